The full schema checker can only answer with a list of SQL. That list always ends with the version statement, so it is never empty, and a caller who only wants to know whether a database is behind has to count entries and wait for every check to run.

Please give callers inside the assembly a plain yes-or-no answer to whether the schema is up to date. It must judge by the same checks as the report, return no SQL, and run no further queries once one check has found something missing. The full report must keep its statements and their order.

The report is built for someone who is going to execute it. CheckSchema collects the schema statements, and BuildFullReport puts them first and the version statement last. That suits an upgrade run, but it is an awkward answer to the simpler question of whether an upgrade is needed at all. The version statement is there even when nothing else is, so an empty list never means that the schema is current.

A caller can work around this today by testing whether the list holds more than one entry. That leans on a detail of how the report is put together, and it breaks silently if a second closing statement is ever introduced. The class that owns the checks should give the answer itself, so I want a small internal method, IsSchemaCurrent, that takes the same DBKey and returns a bool.

The second half of the need is cost. The present code runs every check regardless of what the earlier ones found, which is right for a report and wasteful for a yes-or-no question. If the very first scalar comes back as 0, the answer is already settled, yet the second scalar, the layout query and the six scalar checks after it would still go to the database.

The tempting shortcut is to have IsSchemaCurrent call CheckSchema as it stands and compare the count with zero. That gives the correct answer, but it keeps the full cost on a database that is behind. Writing a separate, lighter set of checks would be worse, because two lists of queries drift apart and the answer could then disagree with the report. I prefer one set of checks with a way to leave early.

So CheckSchema takes a firstOnly flag. BuildFullReport passes false and IsSchemaCurrent passes true. The method is private, so changing its signature affects nobody outside the class, and BuildFullReport keeps its own parameters. With false, none of the early returns can fire, because each one tests firstOnly before it looks at the statement count.

The early return has to sit between checks. For the first two scalars and the layout query I place it just before the next SqlText is assigned, so the next query is never sent. The second scalar check adds two statements together, and the test comes after both, which keeps that pair whole even though the bool caller only looks at the count.

The six scalar checks at the end are where the shape of the code gets in the way. Each is the same sequence with two different string numbers: set SqlText, reset the long to 0, run the scalar, convert, and add a statement when the value is not positive. Putting an early return into every copy means repeating the same two lines six times, and a check added later could easily miss its own. I fold them into one loop over pairs of query and statement, so the stop is written once.

The test at the top of the loop also covers the column checks that come just before it. If a column is missing, the first pass returns before any of the six queries runs. The layout checks themselves need no stops between them, since they all read one table that has already been fetched, and skipping a name lookup there saves no query.

The pairs keep the order of the present blocks, from 53256 with 53434 through to 56960 with 57142, so a full run adds the same statements in the same sequence. One internal difference is that the strings for all six pairs are now looked up before the first of those queries, where a statement's string used to be fetched only when it was needed. StringTable is probably a plain lookup, so I expect no visible effect, but that is worth a quick check.

Take a database where the query at 53256 returns 0 and everything else is in place. Today that check adds the statement at 53434, the other five scalar queries still run, and CheckSchema returns one statement. A full run gives the same result under the new lines. With firstOnly set, the first pass adds the statement, the second pass sees a count of 1 and returns before assigning SqlText, and IsSchemaCurrent answers false with five queries saved.

Now take a database where every scalar returns 1 and no column is missing. CheckSchema returns an empty list in both modes, BuildFullReport still ends up with only the version statement, and IsSchemaCurrent answers true. No query is saved here, and none should be: a true answer is only honest once every check has passed. The gain is limited to databases that are behind.

A null scalar keeps its meaning. The long is reset to 0 on every pass, so null is not positive and counts as a finding, exactly as in the separate blocks. A scalar that is not numeric still throws from Convert.ToInt64. I do not turn that into false, because a failed check is not the same as an outdated schema, and the caller should be able to tell them apart.

The null layout result deserves a word, because the two entry points can differ there. A full run always reaches that query and throws when the table is null. IsSchemaCurrent throws as well if it gets that far, but when one of the first two scalars has already found something it answers false and never asks for the layout. That is correct, since the answer no longer depends on it. The header comment should describe the new entry point, and the closing comment about zero to twelve statements should say that it refers to a full run.

A test should fix both sides. On a current database the new method returns true and the report holds only the version statement. With one thing missing at a time, at the first scalar, the second, a column, and the first and last of the looped checks, it returns false and the report carries the matching statements ahead of the version statement. The last looped check matters most, because no stop follows it and the answer rests on the final count. With several things missing at once, the report should match today's order, apart from the time in the version statement.

@@ -4,7 +4,8 @@
  * query on a single reused command. Each scalar result that is null or not positive adds its
  * statement, and the second check adds two in a fixed order. Each column name missing from the
  * layout adds one more. BuildFullReport puts these statements first and the version statement
- * last. A null layout result throws instead of returning a partial list.
+ * last. A null layout result throws instead of returning a partial list. IsSchemaCurrent uses the
+ * same checks for a yes-or-no answer and runs no further query once one of them adds a statement.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidSqlite;
@@ -30,7 +31,7 @@
             List<string> statements = new List<string>();
             // Schema statements are placed ahead of the version statement, so they run first when
             // the list is executed in order.
-            List<string> pending = CheckSchema(dbKey);
+            List<string> pending = CheckSchema(dbKey, false);
             if (pending != null && pending.Count > 0)
                 statements.AddRange(pending);
 
@@ -46,8 +47,21 @@
 
             return statements;
         }
+
+        /// <summary>
+        /// 判断报表数据库表结构是否已是最新
+        /// </summary>
+        /// <returns>没有需要执行的结构语句时返回 true</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static List<string> CheckSchema(DBKey dbKey)
+        internal static bool IsSchemaCurrent(DBKey dbKey)
+        {
+            // The version statement is not part of CheckSchema, so an empty list means current.
+            return CheckSchema(dbKey, true).Count == 0;
+        }
+
+        // With firstOnly set, returns after the first check that adds a statement.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> CheckSchema(DBKey dbKey, bool firstOnly)
         {
             SQLiteConnection sQLiteConnection = ManagerConnection.GetSQLiteConnection(dbKey);
             DBSqliteManager dBSqliteManager = new DBSqliteManager();
@@ -72,6 +86,10 @@
                 statements.Add(StringResources.StringTable.vCqy3xTJ4d(51994));
             }
 
+            // One finding is enough in this mode, so the next query is not sent.
+            if (firstOnly && statements.Count > 0)
+                return statements;
+
             select.SqlText = StringResources.StringTable.vCqy3xTJ4d(52236);
             // Reset before each query so a null result is not judged by the previous check's
             // value.
@@ -87,6 +105,9 @@
                 statements.Add(StringResources.StringTable.vCqy3xTJ4d(52400));
                 statements.Add(StringResources.StringTable.vCqy3xTJ4d(52674));
             }
+
+            if (firstOnly && statements.Count > 0)
+                return statements;
 
             select.SqlText = StringResources.StringTable.vCqy3xTJ4d(48798);
             // Only the result's column names matter here, not its rows.
@@ -110,81 +131,37 @@
                 statements.Add(StringResources.StringTable.vCqy3xTJ4d(53142));
             }
 
-            // This block and the four after it repeat the reset, query, convert and test pattern,
-            // each adding one statement when its result is not positive.
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(53256);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
+            // Each row pairs a scalar query with the statement added when its result is not
+            // positive. Rows run in this order.
+            string[,] scalarChecks =
             {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
+                { StringResources.StringTable.vCqy3xTJ4d(53256), StringResources.StringTable.vCqy3xTJ4d(53434) },
+                { StringResources.StringTable.vCqy3xTJ4d(54952), StringResources.StringTable.vCqy3xTJ4d(55118) },
+                { StringResources.StringTable.vCqy3xTJ4d(55494), StringResources.StringTable.vCqy3xTJ4d(55656) },
+                { StringResources.StringTable.vCqy3xTJ4d(56038), StringResources.StringTable.vCqy3xTJ4d(56212) },
+                { StringResources.StringTable.vCqy3xTJ4d(56556), StringResources.StringTable.vCqy3xTJ4d(56746) },
+                { StringResources.StringTable.vCqy3xTJ4d(56960), StringResources.StringTable.vCqy3xTJ4d(57142) }
+            };
+            for (int i = 0; i < scalarChecks.GetLength(0); i++)
             {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(53434));
-            }
-            
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(54952);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
-            {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
-            {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(55118));
+                // On the first pass this also covers the column checks above.
+                if (firstOnly && statements.Count > 0)
+                    return statements;
+
+                select.SqlText = scalarChecks[i, 0];
+                @long = 0L;
+                obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
+                if (obj != null)
+                {
+                    @long = System.Convert.ToInt64(obj.ToString());
+                }
+                if (!(@long > 0L))
+                {
+                    statements.Add(scalarChecks[i, 1]);
+                }
             }
 
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(55494);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
-            {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
-            {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(55656));
-            }
-
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(56038);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
-            {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
-            {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(56212));
-            }
-            
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(56556);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
-            {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
-            {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(56746));
-            }
-
-            select.SqlText = StringResources.StringTable.vCqy3xTJ4d(56960);
-            @long = 0L;
-            obj = dBSqliteManager.ExecuteScalar(sQLiteConnection, select);
-            if (obj != null)
-            {
-                @long = System.Convert.ToInt64(obj.ToString());
-            }
-            if (!(@long > 0L))
-            {
-                statements.Add(StringResources.StringTable.vCqy3xTJ4d(57142));
-            }
-
-            // Holds zero to twelve statements: up to nine from the scalar checks and up to three
+            // A full run holds zero to twelve statements: up to nine from the scalar checks and up to three
             // from the column checks.
             return statements;
         }
